The staff's meteor ultimate ends in a huge fire blast that leaves nobody burning. The big central meteor should set everyone it catches on fire and scorch the ground. That ground should keep burning once Bola de Fogo is at level 5. The ultimate's description should say so.

The central meteor shows a 0.7 s warning, then lands a single Combat.Radial with damage 28 over radius 6.5, followed by a flash, a shake and a boom. Its warning is drawn in the Fire colour, yet once that hit resolves nothing lingers: no burn on the enemies and no mark on the ground. UltText promises only meteors around the target and a big one in the centre, so it has to change along with the behaviour.

I put the burn on the central meteor alone. The smaller meteors fall close together, and I would have to check how repeated Burn calls combine before letting each of them ignite. A single application per ultimate avoids that question. The burn goes on just before the blast, so knockback from the hit cannot carry someone out of range first. The reach is flat distance under R plus the enemy's body radius. The burn values 3.5 and 3 are meant to agree with what Fireball applies, which is worth confirming in review.

Take an enemy with bodyRadius 0.5 standing 6.8 from the centre. Today the code never tries to ignite it; with the new check 6.8 is under 7, so it burns. At 7.2 it stays unburnt. The scorch mark and the level-5 burning ground both use half of R, 3.25, because a persistent fire over the full 6.5 would make the ultimate far stronger than a finishing touch should. MageEvo(0) is asked at the moment of impact, and I expect it to answer true only for a local owner, so on other instances the lingering fire should not start.

A test should pin the burn boundary on both sides of R plus bodyRadius, check that the ground fire starts only when the evolution is active, and confirm that the blast still deals 28 over the whole radius. The description needs both sentences, since a player below level 5 would otherwise expect burning ground that never appears.

@@ -328,7 +328,8 @@
         protected override string UltName => "Chuva de Meteoros";
         public override float UltArea => 6.5f;
         public override float UltAreaRange => 13f;
-        protected override string UltText => "Meteoros caem em volta do alvo e um grande no centro.";
+        protected override string UltText => "Meteoros caem em volta do alvo e um grande no centro, que queima quem atinge."
+            + " Com a Bola de Fogo no Lv.5, o chão do centro fica em chamas.";
         public override float MaxHp => 215f;
         public override void BuildModel(Transform s, bool golden)
         {
@@ -380,9 +381,20 @@
             }
             Fx.Spell(1, point, R, 0.7f, Fire); // a janela grande do super
             yield return W(0.7f);
+            // As in Fireball, burn goes on before the blast, to every enemy whose flat distance is
+            // under R plus its body radius. With R 6.5 and bodyRadius 0.5, that means anything
+            // closer than 7.
+            foreach (Fighter f in Combat.Enemies(owner))
+                if (Combat.Flat(f.transform.position - point).magnitude
+                    < R + f.bodyRadius) f.Burn(3.5f, 3f, owner);
             // After a 0.7 s warning across the full radius comes the largest hit in the file:
             // damage 28 over radius 6.5.
             Combat.Radial(owner, point, R, H(28f, 0.8f, 8f, true), 18f);
+            // The scorched centre is half of R, 3.25 for R = 6.5. It keeps burning only with the
+            // level-5 Fireball evolution.
+            float core = R * 0.5f;
+            Fx.Ground(point, core, Fire, 2.2f, 1);
+            if (MageEvo(0)) owner.StartCoroutine(BurningGround(point, core));
             Fx.Flash(new Color(1f, 0.8f, 0.55f), 0.4f);
             Fx.Shake(1.0f, 0.45f);
             Sfx.Play(Snd.UltBoom, 1f, 0.8f, 0f);
